The debug trigger payload is decoded in whatever byte order the host machine uses. On a little-endian machine the fields come out right, but on a big-endian one every 32-bit value is byte-swapped: delays and limits become absurd numbers, and mask bits land in the wrong positions. Nothing signals the error.

The payload has one fixed layout, so the same bytes should give the same field values on every host, read as little-endian. Results on little-endian machines, the treatment of payloads that end early, the field offsets and the trailing data must all stay as they are.

The constructor decodes eleven UInt32 fields, and each goes through BitConverter.ToUInt32 at the current ParsingIndex. BitConverter interprets bytes in the order of the machine it runs on. The header comment says so openly: each UInt32 is read "in the host's byte order". That describes a dependency the payload itself does not have. The bytes come from a firmware structure, and their meaning does not change with the machine that opens them.

The order to fix is little-endian. I infer this from the code: on the usual little-endian hosts the present reads take the lowest byte first, and those are probably the hosts on which this decoder is known to give sensible values. Choosing little-endian makes that behaviour the rule everywhere and changes nothing for anyone already getting correct output. Big-endian would break every common machine, so it is not a candidate.

Take DumpDelayUsec with the bytes 2C 01 00 00. On a little-endian host the present read gives 0x0000012C, which is 300. On a big-endian host the same line gives 0x2C010000, which is 738263040. A delay of 300 has turned into one of more than seven hundred million, with no exception and no hint that anything is off. With the order fixed, both hosts give 300.

The masks suffer in a less obvious way. If RegionsListMask0 holds 01 00 00 00, only bit 0 is set. A big-endian host reads 0x01000000 today, so bit 24 appears set instead, and anyone interpreting the mask sees a different region selected. That value looks perfectly plausible, which makes it worse than the absurd delay. After the change the result is 1 on either host.

The same expression stands eleven times, each wrapped in the same length check and followed by the same index step. Correcting the byte order in place would mean repeating a longer expression eleven times, and one missed or mistyped copy would leave a single field wrong only on machines that few people test on. I prefer one private method, ReadUInt32, that holds the check, the step and the byte order together, with each property assigned from one call to it. The order of the calls then is the layout of the structure.

For the conversion itself I combine the four bytes with shifts. Keeping BitConverter and reversing the bytes when BitConverter.IsLittleEndian is false would also work, but it needs a copy of the four bytes so the caller's array is not altered, and it leaves a branch that never runs on ordinary machines. BinaryPrimitives offers a direct little-endian read, but whether it is available depends on the target framework, which I would have to check first. Shifts need no import and take the same path on every host. The cast to UInt32 before each shift matters for the top byte: shifted left by 24 as an Int32, a byte of 0x80 or more would become negative.

The short-payload behaviour has to survive exactly. Today a field is read only if byteArray.Length is at least ParsingIndex + 4; otherwise it stays at zero, and the index moves on by four either way. The new method remembers the starting index, advances ParsingIndex, and returns zero when the length is less than start + 4. That is the same boundary stated the other way round: a field that ends exactly at the end of the array is still read, and one that lacks a single byte is still zero.

Suppose parsing starts at index s and the array is s + 6 bytes long. TimePoint is complete and is decoded. TriggerReason has only two of its four bytes, so it is zero, and so are the nine fields after it. ParsingIndex still finishes at s + 44. All of that holds both before and after, which matters because the trailing block is taken from whatever index the fields leave behind.

Callers should notice nothing on a little-endian machine. The type is matched by pattern in the struct extension code, and its property names and types stay as they are, so that match compiles and behaves as before. The properties can remain getter-only, since they are still assigned inside the constructor. Calling an instance method there is safe too: it touches only ParsingIndex, which the base constructor has already set by then.

The comments need to follow. The header has to stop promising host order, the class summary should state the byte order so a reader need not work it out from the shifts, and the note about incomplete fields should say that they are read as zero, since each property is now always assigned. One thing remains to be checked outside this type: the base constructor consumes its own leading bytes and probably reads integers in a similar way. If it does, it has the same dependency and deserves its own fix. The eleven fields here are worth correcting regardless.

A test should build a payload in which each field holds four different bytes, and compare every property with a literal value, including one whose top byte is 0x80 or higher. It should not compute its expectations with BitConverter, because that would carry the host order into the test. On a little-endian runner such a test also passes with the present code, so it proves the fix only on a big-endian runner, though it guards the layout everywhere. Further cases should cover a field that ends exactly at the array's end, one that is a byte short, and a full payload with a few extra bytes that must arrive in Data unchanged.

@@ -1,7 +1,7 @@
 /*
  * Decodes a debug trigger payload into eleven 32-bit fields followed by a trailing byte block. The
  * constructor lets the base class consume its own leading bytes, then continues from the inherited
- * ParsingIndex. It reads each UInt32 with BitConverter in the host's byte order. Each read is
+ * ParsingIndex. It reads each UInt32 as little-endian, whatever the host's byte order. Each read is
  * guarded by a length check, but the index moves forward four bytes whether or not the read
  * happened, so field offsets never shift.
  */
@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// FW_TLV_DEBUG_TRIGGER_API_S_VER_1
+    /// The UInt32 fields are little-endian in the payload.
     /// </summary>
     [FwTlvType(FwTlvTypes.FwTlvTypeDbgTrigger)]
     [FwTlvStructDebugType("FW_TLV_DEBUG_TRIGGER_API_S_VER_1", 1)]
@@ -44,58 +45,42 @@
         /// </summary>
         internal FwTlvTypeDbgTrigger(Byte[] byteArray) : base(byteArray)
         {
-            // A field whose four bytes are not all present keeps its default of zero. Once one
+            // A field whose four bytes are not all present is read as zero. Once one
             // check fails every later check fails too, since the index only grows.
-            if (byteArray.Length >= ParsingIndex + 4) {
-                TimePoint = BitConverter.ToUInt32(byteArray, ParsingIndex);
-            }
-            ParsingIndex += sizeof(UInt32);
-            if (byteArray.Length >= ParsingIndex + 4) {
-                TriggerReason = BitConverter.ToUInt32(byteArray, ParsingIndex);
-            }
-            ParsingIndex += sizeof(UInt32);
-            if (byteArray.Length >= ParsingIndex + 4) {
-                TriggerPolicyMask = BitConverter.ToUInt32(byteArray, ParsingIndex);
-            }
-            ParsingIndex += sizeof(UInt32);
-            if (byteArray.Length >= ParsingIndex + 4) {
-                DumpDelayUsec = BitConverter.ToUInt32(byteArray, ParsingIndex);
-            }
-            ParsingIndex += sizeof(UInt32);
-            if (byteArray.Length >= ParsingIndex + 4) {
-                OccurrencesLimit = BitConverter.ToUInt32(byteArray, ParsingIndex);
-            }
-            ParsingIndex += sizeof(UInt32);
-            if (byteArray.Length >= ParsingIndex + 4) {
-                StopDumpLimit = BitConverter.ToUInt32(byteArray, ParsingIndex);
-            }
-            ParsingIndex += sizeof(UInt32);
-            if (byteArray.Length >= ParsingIndex + 4) {
-                IgnoreConsecUsec = BitConverter.ToUInt32(byteArray, ParsingIndex);
-            }
-            ParsingIndex += sizeof(UInt32);
-            if (byteArray.Length >= ParsingIndex + 4) {
-                ResetFwMask = BitConverter.ToUInt32(byteArray, ParsingIndex);
-            }
-            ParsingIndex += sizeof(UInt32);
-            if (byteArray.Length >= ParsingIndex + 4) {
-                MultiDutTrigger = BitConverter.ToUInt32(byteArray, ParsingIndex);
-            }
-            ParsingIndex += sizeof(UInt32);
-            if (byteArray.Length >= ParsingIndex + 4) {
-                RegionsListMask0 = BitConverter.ToUInt32(byteArray, ParsingIndex);
-            }
-            ParsingIndex += sizeof(UInt32);
+            TimePoint = ReadUInt32(byteArray);
+            TriggerReason = ReadUInt32(byteArray);
+            TriggerPolicyMask = ReadUInt32(byteArray);
+            DumpDelayUsec = ReadUInt32(byteArray);
+            OccurrencesLimit = ReadUInt32(byteArray);
+            StopDumpLimit = ReadUInt32(byteArray);
+            IgnoreConsecUsec = ReadUInt32(byteArray);
+            ResetFwMask = ReadUInt32(byteArray);
+            MultiDutTrigger = ReadUInt32(byteArray);
+            RegionsListMask0 = ReadUInt32(byteArray);
             // Worked offsets: with a starting index of s, TimePoint sits at s, RegionsListMask1 at
             // s + 40, and Data begins at s + 44.
-            if (byteArray.Length >= ParsingIndex + 4) {
-                RegionsListMask1 = BitConverter.ToUInt32(byteArray, ParsingIndex);
-            }
-            ParsingIndex += sizeof(UInt32);
+            RegionsListMask1 = ReadUInt32(byteArray);
             // Data receives whatever follows the 44 fixed bytes; for a shorter payload Skip
             // returns nothing and Data is an empty array, not null.
             Data = byteArray.Skip(ParsingIndex).ToArray();
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Reads the little-endian UInt32 at ParsingIndex, or zero if its four bytes are not all
+        /// present, and moves ParsingIndex past it in either case.
+        /// </summary>
+        private UInt32 ReadUInt32(Byte[] byteArray)
+        {
+            Int32 start = ParsingIndex;
+            ParsingIndex += sizeof(UInt32);
+            if (byteArray.Length < start + 4) {
+                return 0;
+            }
+            return byteArray[start] | ((UInt32)byteArray[start + 1] << 8)
+                | ((UInt32)byteArray[start + 2] << 16) | ((UInt32)byteArray[start + 3] << 24);
+        }
+        #endregion
     }
 }
